Chapter CSV files cannot contain a comma inside a cell. A title such as "Sun, Moon" is broken in two, even when it is double-quoted, and every later cell shifts. Quoted cells should load as one value without their surrounding quotes, so designers can write natural titles.

The loader builds splitLine by calling Split with a comma on the raw line, so quotes mean nothing to it. For 3,#fff,"Sun, Moon",#000 that yields five cells: 3, #fff, "Sun with its opening quote, Moon" with a leading space and the closing quote, and #000. Everything after the title sits one place too far right. If Parse reads cells by position, which is probably so, the wrong text silently lands in the wrong field.

I want the usual CSV convention: a cell wrapped in double quotes may hold commas, and a doubled quote inside it stands for one quote. Changing the separator would force every existing file to be rewritten. Instead I keep the comma split and put the pieces of a quoted cell back together in SplitCsvLine. A piece that opens with a quote and has an odd number of quotes is still open, so it takes in the next piece along with the comma between them. The example then gives four cells: 3, #fff, Sun, Moon as a single title, and #000.

Quotes must not damage rows that merely contain them. A cell like 5" moon does not start with a quote, so it stays as it is. Joining also needs a later piece that ends with a quote, so "Moon,#000 with no closing quote still gives the same two cells as today. One visible difference remains: a fully quoted cell without a comma, such as "Moon", now loads as Moon. An empty line still produces one empty cell, so the length check below behaves as before.

The opening comment says lines are split on commas, so it needs the quoted exception. ChapterDataManager, InGameBgToolController and StageControl fill their lists through Read, so this leaves them alone; any other user of the CSV path should be checked for files that rely on literal surrounding quotes. Tests should pin the comma case, a doubled quote, an empty quoted cell, a stray quote and an unclosed one.

@@ -1,7 +1,8 @@
 /*
  * Keeps chapter display data in one dictionary keyed by chapter id, filled from a CSV text asset
  * or from a JSON resource, and saved back as JSON. LoadFileTextAsset splits each text line on
- * commas and hands it to the base ParseData. Parse turns a split row into a ChapterInfoData,
+ * commas, except those inside a double-quoted cell, and hands it to the base ParseData. Parse
+ * turns a split row into a ChapterInfoData,
  * skipping the first row it sees as a header. Read fills the same map from the resource that Write
  * produces. Set, swap and delete edit that shared map in place, keeping each entry's ChapterId
  * equal to its key.
@@ -77,8 +78,8 @@
                     // write line for debug only
                     Logger.Log("Parsing : " + readerLine);
 
-                    // split line by comma
-                    string[] splitLine = readerLine.Split(new char[] { ',' });
+                    // split line by comma, keeping quoted cells whole
+                    string[] splitLine = SplitCsvLine(readerLine);
 
                     // need at least one here
                     if (splitLine.Length == 0)
@@ -115,6 +116,31 @@
     }
 
    
+
+    /// <summary>
+    /// Splits a line on commas. A cell wrapped in double quotes may hold commas, and a doubled
+    /// quote inside it stands for one quote. A quote that is never closed is kept as plain text.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        List<string> cells = new List<string>(line.Split(new char[] { ',' }));
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // An odd number of quotes means the comma after this piece belongs to the cell.
+            while (cells[i].StartsWith("\"") && cells[i].Count(c => c == '"') % 2 != 0
+                && cells.Skip(i + 1).Any(cell => cell.EndsWith("\"")))
+            {
+                cells[i] += "," + cells[i + 1];
+                cells.RemoveAt(i + 1);
+            }
+
+            if (cells[i].Length > 1 && cells[i].StartsWith("\"") && cells[i].EndsWith("\""))
+            {
+                cells[i] = cells[i].Substring(1, cells[i].Length - 2).Replace("\"\"", "\"");
+            }
+        }
+        return cells.ToArray();
+    }
 
     /// <summary>
     /// parse input data as Chapter Info Data
